Camera defense settings keep ports and uplinks in two separate lists, and the "from" port groups and "from" uplink groups in two more. Any of them can be null when its JSON key is missing. Every consumer that wants "all covered ports", or needs to know whether a port came from the uplinks list, has to null-check and merge the lists itself. The model should offer null-safe combined views of the ports and of the from-groups, a way to tell whether a port is an uplink, and a simple check for whether rules are present. The JSON read or sent must stay exactly as it is today.

Today the class is a plain data holder. Each JSON key maps to a private field behind a get/set property. `Ports` and `Uplinks` are both `List<Port>`. `ToPortGroups`, `FromPortGroups` and `FromUplinkGroups` are `List<PortGroup>`. `Rules` is a nested `CameraDefenseRules`. The comments state the contract: every list is null when its key is missing, and "None of the lists are merged or checked against the others here." So everything the class hands out is raw.

That contract pushes work onto callers. The object is reached at least through a monitoring client that calls `ReadAsAsync<CameraDefense>()`, and through an API repository that calls `GetJsonObject<CameraDefense>("cameraDefense")`. Any code after either of those that wants the full set of covered ports has to repeat the same steps each time: check `Ports` for null, check `Uplinks` for null, and copy both into a new list. The same goes for the two "from" group lists.

The uplinks comment already points at the awkward part. Ports and uplinks share one type and "differ only by the JSON key they came from". Once a caller has merged them, the only way to recover which list a port came from is to go back to `Uplinks` and null-check it again.

The feature I want is a small set of read-only derived members on the model itself:
- `AllPorts` returns ports followed by uplinks.
- `IsUplink(Port)` reports whether a port is held in `Uplinks`.
- `AllFromGroups` returns `FromPortGroups` followed by `FromUplinkGroups`.
- `HasRules` reports whether the nested rules object exists.

All the null handling lives in one private static generic helper, `Combine<T>`. It starts from an empty list and calls `AddRange` for each source that is not null. One helper serves both the `Port` and the `PortGroup` cases, so the two merged views cannot drift apart in how they treat nulls or order.

Serialization is the main risk. The class carries a bare `[JsonObject]` attribute, so Json.NET runs in its default opt-out mode: every public property is serialized unless it is excluded. A getter-only `AllPorts` without an attribute would be written out as an extra key whenever this object is sent, which changes the payload a switch or server receives. So all three new properties carry `[JsonIgnore]`.

`IsUplink` is a method, and Json.NET never serializes methods, so it needs nothing. On the reading side the new properties have no setters, and with `[JsonIgnore]` they are skipped entirely. Deserialization through `ReadAsAsync` and `GetJsonObject` therefore fills exactly the same fields as before.

I considered the obvious alternative the file suggests: normalise the lists to empty in the setters or in an `[OnDeserialized]` hook. That would change what `Ports` and friends return today, from null to empty. It would also change what gets written back, because `[]` would go out instead of null or an absent key. The comments promise null for a missing key, and callers may rely on that distinction. Leaving the stored fields untouched and adding derived views keeps every existing result the same.

I also rejected two other ideas. Turning the merged lists into cached fields would go stale, because the setters can replace a list at any time. Returning the underlying list when only one side is non-null would let a caller who adds to `AllPorts` silently mutate `Ports`. The helper always builds a fresh list, so the views stay read-only copies.

Example values, with ports A and B and port group G:
- JSON with `"ports": [A, B]` and no `"uplinks"` key. Today `Ports` is [A, B] and `Uplinks` is null, and a caller merging them must handle the null itself. With the change, `AllPorts` is a new list [A, B], and `IsUplink(A)` is false because `uplinks` is null.
- JSON with neither key. `AllPorts` is an empty list rather than null.
- JSON with `"fromUplinkGroups": [G]` and no `"fromPortGroups"`. `AllFromGroups` is [G].
- JSON with no `"rules"` object. `HasRules` is false while `Rules` is still null, exactly as the comment describes.

Order is ports before uplinks, and port groups before uplink groups, matching the order the fields are declared in. If a port object sits in both lists, it appears twice in `AllPorts`. That fits the existing comment: nothing is checked against anything else, and de-duplicating would need an equality notion for `Port` that this file does not define.

`IsUplink` uses `List.Contains`, so it compares the way that list compares. That is probably reference equality unless `Port` overrides `Equals`, which still has to be checked before anyone relies on value comparison. A null argument is allowed: `List.Contains(null)` simply reports whether a null entry is present. Null entries inside a JSON array, such as `[null]`, are copied through by `AddRange` unchanged. The views do not filter elements, only whole missing lists.

Several comments become false or incomplete and need mending:
- The header says the class only carries settings. It now also offers combined views that never touch JSON.
- The uplinks comment should point at `AllPorts` and `IsUplink`.
- The group comment's sentence "None of the lists are merged … here" must change. The stored lists are still never merged, but a combined copy of the from-lists is now offered.
- The rules comment should mention `HasRules`.

No public name changes, no JSON key changes, and no setter changes, so both call sites compile and receive the same object as before.

A test should pin down several things:
- `AllPorts` and `AllFromGroups` return empty lists when both sources are null.
- They preserve source order.
- Adding to a returned list leaves `Ports` and `Uplinks` untouched.
- `IsUplink` is false when `Uplinks` is null, and true for an instance placed in `Uplinks` but not in `Ports`.
- Serializing a populated instance produces no `AllPorts`, `AllFromGroups` or `HasRules` keys. This last check guards the payload format.

@@ -1,7 +1,8 @@
 /*
  * Carries camera defense settings read from or sent as JSON: a switch for credential checks, a
  * violation count, the ports and uplinks it covers, port groups by direction, and a nested set of
- * per-rule flags in CameraDefenseRules.
+ * per-rule flags in CameraDefenseRules. Read-only combined views over the port and group lists
+ * are offered for callers, but they are never written to or read from JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Uses the same Port type as Ports, so ports and uplinks differ only by the JSON key they
-        /// came from.
+        /// came from. AllPorts gives both lists together, and IsUplink tells whether a port belongs
+        /// to this list.
         /// </summary>
         private List<Port> uplinks;
 
@@ -61,8 +63,29 @@
         }
 
         /// <summary>
+        /// Ports followed by Uplinks in a new list, skipping whichever is null, so the result is
+        /// never null. Changes to the returned list do not reach either source list. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<Port> AllPorts
+        {
+            get { return Combine(ports, uplinks); }
+        }
+
+        /// <summary>
+        /// True when the given port is held in Uplinks, compared the way List.Contains compares.
+        /// False when Uplinks is null.
+        /// </summary>
+        public bool IsUplink(Port port)
+        {
+            return uplinks != null && uplinks.Contains(port);
+        }
+
+        /// <summary>
         /// The to and from group lists are separate keys, and each is null when its key is missing.
-        /// None of the lists are merged or checked against the others here.
+        /// The stored lists are kept exactly as read. AllFromGroups offers a combined copy of the
+        /// from lists without checking them against each other.
         /// </summary>
         private List<PortGroup> toPortGroups;
 
@@ -92,8 +115,18 @@
         }
 
         /// <summary>
+        /// FromPortGroups followed by FromUplinkGroups in a new list, skipping whichever is null,
+        /// so the result is never null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<PortGroup> AllFromGroups
+        {
+            get { return Combine(fromPortGroups, fromUplinkGroups); }
+        }
+
+        /// <summary>
         /// Null when the JSON has no "rules" object, in which case none of the individual rule
-        /// flags exist.
+        /// flags exist. HasRules reports this without a null check.
         /// </summary>
         private CameraDefenseRules rules;
 
@@ -104,7 +137,28 @@
             set { rules = value; }
         }
 
+        /// <summary>
+        /// True when a "rules" object was present. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRules
+        {
+            get { return rules != null; }
+        }
 
+        private static List<T> Combine<T>(List<T> first, List<T> second)
+        {
+            List<T> combined = new List<T>();
+            if (first != null)
+            {
+                combined.AddRange(first);
+            }
+            if (second != null)
+            {
+                combined.AddRange(second);
+            }
+            return combined;
+        }
     }
 
 }
